A filter variable in the API settings can mention both the email and the name, but the email is then silently ignored and only the name is compared. An administrator who wants to catch a resource by either text cannot do so with one filter. When the variable names both, a resource should count as a match if its primary email or its name matches the filter text. A positive filter may then keep more resources than today, and a negative one may drop more. Variables naming only one of them, or neither, must behave as before.

The constructor looks for words inside the lowercased FilterVariable. For the compared text it has two independent checks: "email" sets _extractor to read PrimaryEmailAddress.Original, and "name" sets the same field to read Name. Both checks run, so when both words appear the second assignment replaces the first. The comment above the name check even says that the later assignment wins. The email part of such a variable has no effect, and nothing tells the administrator so.

The cause is that _extractor holds exactly one function, so there is no way to express two texts. Check calls it once and compares the single match result with _positiveFilter. The configuration can already express both words, and only the class lacks a place to keep both. That makes this a small extension of the filter, and I need no new setting for it.

I want the field to hold a list of functions and Check to ask whether any of the resulting texts matches. "Any" is the natural reading of a filter that names two properties: the administrator looks for a text and does not mind where it turns up. Requiring both to match would make a positive filter so narrow that it is rarely useful, because a name and an email address seldom satisfy the same criteria at once.

The negative direction needs care. Check keeps a resource when the match result equals _positiveFilter. If I combine the individual matches first and only then compare with _positiveFilter, a negative filter keeps a resource only when neither text matches. Had I compared each text with _positiveFilter separately and kept the resource on any success, a negative filter would let through a resource whose email matches as long as its name does not. So the combination has to sit on the match side of the comparison, and I say so in the summary of Check.

Take a variable of "UserEmailName", a filter text of "svc-backup", and a user whose Name is "Payroll" and whose Original text is "svc-backup". I assume MatchesCriteria returns true for equal texts and false for unrelated ones. With AsPositiveFilter true, the present code compares only "Payroll", gets false, and true == false drops the user. With the new code the name gives false, the email gives true, the combined result is true, and the user is kept. With AsPositiveFilter false, the present code evaluates false == false and keeps the user, while the new code evaluates false == true and drops it, which is what a negative filter on both texts should do.

A variable of "UserEmail" shows that the ordinary case holds. It contains "email" but not "name", so the list has one function, and asking whether any of one matches equals the single call made today. The same goes for "UserName". A variable such as "User", with neither word, compares an empty text today. I keep that by adding a function that returns string.Empty when the list would otherwise stay empty. Without it, Any over an empty list is always false, which could differ from what MatchesCriteria says about an empty text.

I considered leaving the assignments in the constructor and adding a third branch that joins name and email into one string. That would be shorter, but the match would then run over a text that exists on no resource: a pattern could span the seam, and an exact comparison would fail for both parts. Separate calls to MatchesCriteria keep its meaning intact, whatever its rules are. Gathering the choice in a small static method also lets the constructor assign the readonly field once.

One consequence is that the email is now read for variables that used to read only the name. If PrimaryEmailAddress can be absent on some resource, perhaps on a group, reading Original would fail there, just as it would today with an email-only variable. I put the name first, so a name match ends the search before the email is touched, but a non-matching name still leads to the email. Whether the property is always set has to be checked in the data model.

The outer shape does not move. TargetDataLoaderFactory builds the class with the settings and its type registry, and that constructor signature stays. When ApplyFilter is off or the variable is blank, the field keeps its initial value. The file header says that a kind that is not enabled passes through unchanged, so Check is not reached and an empty initial list is enough. The header and the comments that speak of one text or of the later assignment winning have to be reworded too.

Tests should pin down the both-words case with a name-only match, an email-only match, both and neither, each under a positive and a negative filter. They should also cover the two words in either order and in mixed case, since neither should matter. Three more cases guard today's behaviour: email only, name only, and a variable with neither word, where the result must still follow what MatchesCriteria returns for an empty text.

@@ -1,7 +1,8 @@
 /*
  * Decides which target groups and users pass a text filter defined in the API settings. The
  * constructor reads the filter variable once, case-insensitively, to enable filtering for groups
- * and/or users and to choose whether a resource's primary email or its name is compared.
+ * and/or users and to choose whether a resource's primary email, its name or both are compared;
+ * with both, one matching text is enough for the resource to count as a match.
  * FilterGroups and FilterUsers return the input unchanged for a kind that is not enabled,
  * otherwise a lazily evaluated Where over Check.
  */
@@ -33,16 +34,9 @@
                 {
                     _filterUsers = true;
                 }
-                if (settings.ApiSettings.FilterVariable.ToLowerInvariant().Contains("email"))
-                {
-                    _extractor = x => x.PrimaryEmailAddress.Original;
-                }
                 // Example: a variable of "UserEmail" filters only users, by email; when both
-                // "email" and "name" appear, this later assignment wins.
-                if (settings.ApiSettings.FilterVariable.ToLowerInvariant().Contains("name"))
-                {
-                    _extractor = x => x.Name;
-                }
+                // "email" and "name" appear, both texts are compared.
+                _extractors = SelectExtractors(settings.ApiSettings.FilterVariable.ToLowerInvariant());
                 _positiveFilter = settings.ApiSettings.AsPositiveFilter;
                 _compareText = settings.ApiSettings.FilterText;
             }
@@ -67,12 +61,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Keeps a resource when the match result equals _positiveFilter, so a positive filter
-        /// keeps matches and a negative one keeps non-matches.
+        /// Keeps a resource when the match result equals _positiveFilter. A resource matches when
+        /// at least one of its compared texts does, so a positive filter keeps resources with any
+        /// matching text and a negative one keeps only those without a matching text.
         /// </summary>
         private bool Check(Resource resource)
         {
-            return _positiveFilter == FilterUtils.MatchesCriteria(_extractor(resource), _compareText);
+            return _positiveFilter == _extractors.Any(x => FilterUtils.MatchesCriteria(x(resource), _compareText));
+        }
+
+        /// <summary>
+        /// Collects the texts to compare for a lower-case filter variable. If it names neither
+        /// email nor name, every resource yields the same empty text for comparison.
+        /// </summary>
+        private static IReadOnlyList<Func<Resource, string>> SelectExtractors(string filterVariable)
+        {
+            var extractors = new List<Func<Resource, string>>();
+            // The name comes first, so the email is only read when the name does not match.
+            if (filterVariable.Contains("name"))
+            {
+                extractors.Add(x => x.Name);
+            }
+            if (filterVariable.Contains("email"))
+            {
+                extractors.Add(x => x.PrimaryEmailAddress.Original);
+            }
+            if (extractors.Count == 0)
+            {
+                extractors.Add(x => string.Empty);
+            }
+            return extractors;
         }
 
         #endregion Private Methods
@@ -85,10 +103,10 @@
         private readonly bool _positiveFilter = false;
 
         /// <summary>
-        /// Used when the variable names neither email nor name; every resource then yields the same
-        /// empty text for comparison.
+        /// Read the texts of a resource that are compared with _compareText. Stays empty while no
+        /// filter applies, because Check is not used then.
         /// </summary>
-        private readonly Func<Resource, string> _extractor = e => string.Empty;
+        private readonly IReadOnlyList<Func<Resource, string>> _extractors = Array.Empty<Func<Resource, string>>();
 
         #endregion Private Fields
     }
